The spawner builds and wires up an AI car in two places: once during the initial fill and again during the periodic refill. The two copies have already drifted apart in how they find the car's navigation agent. Any future change to how cars are spawned has to be made twice. Car creation should have a single definition that both the initial fill and the refill use, with the same behaviour.

Start and Update each contain about thirty lines that do the same work. Both pick a prefab index `r` from `carAIs`, instantiate it and name it "Car_player1". Both jitter its position by up to half a unit around the waypoint on x and z. Both then choose a random entry of `next_wps`, set `target`, `res_Car`, `current_wp` and `spawnbot`, point the car at that next waypoint with `LookAt`, send its agent to the spawn waypoint and increment `countbot`. The copies differ in only three details. Start wraps the `Instantiate` call in extra parentheses. Start carries a comment about `next_wps` needing at least one entry. Start looks up the agent with `car.GetComponent<NavMeshAgent>()`, while Update uses `car.GetComponentInChildren<NavMeshAgent>(true)`. That last difference is the real cost of the duplication: one copy was adjusted and the other was not.

I will move the whole block into one private method that takes the waypoint. Start and Update will each call it in place of their copy. Both loops also compute the distance to `res_car`, but they filter it differently: Start checks only `lowDist < dist` behind a random roll, and Update checks the band `lowDist < dist && dist < HightDist`. So the loops stay as they are and only the body they guard is shared. `countbot++` moves into the helper, because every spawn must be counted. The loops test `maxbot > countbot` before calling, so the helper needs no cap of its own. The Start comment about `next_wps` becomes part of the helper's summary, since the helper now carries that requirement.

For the agent lookup I keep the child-searching form. `GetComponentInChildren` checks the car's own GameObject first. Take a prefab with its agent on the root: both forms return that agent, so Update is unchanged and Start is unchanged too. Now take a prefab whose agent sits on an inactive or active child. The old Start line gets null and throws a NullReferenceException at `SetDestination`, which aborts the initial fill. With the shared helper, Start finds the child agent, just as Update already does. That is the only observable difference, and it only turns a crash into the behaviour the refill already had.

The order of random draws must not change, so that seeded runs place cars identically. The order is the prefab index, then x, then z, then the `next_wps` index. I cache the waypoint position in a local, but the x draw is still made before the z draw, as the argument order already guaranteed. I keep the prefab guard `r > carAIs.Length` and the `GetComponent<WP>()` lookup exactly as they are. The integer `Range(0, 3)` only yields 0, 1 or 2, so the guard is harmless, and changing it is not part of this cleanup.

Existing tests should keep passing without change. After Start, `countbot` lies between 1 and `maxbot`, and the cars named "Car_player1" fall in the same range. The count stays stable between refill frames. A useful extra test would spawn from a prefab whose NavMeshAgent is on a child object. It should check that the initial fill succeeds and that each car's `agent` is non-null and heading to its `current_wp`.

@@ -67,40 +67,7 @@
 
 					if(lowDist < dist)
 					{
-						int r = (int)Mathf.Round(UnityEngine.Random.Range(0, carAIs.Length));
-
-                        if (r > carAIs.Length) {
-                            r = carAIs.Length - 1;
-                        }
-
-                        GameObject obj = (Instantiate(carAIs[r]) as GameObject);
-						obj.name = "Car_player1";
-						
-						obj.transform.position = new Vector3(UnityEngine.Random.Range(WP[i].transform.position.x-0.5f,WP[i].transform.position.x+0.5f), WP[i].transform.position.y,
-                            UnityEngine.Random.Range(WP[i].transform.position.z - 0.5f, WP[i].transform.position.z + 0.5f));
-						
-						WP wp = WP[i].GetComponent<WP>();
-
-						Car car = obj.GetComponent<Car> ();
-
-						// The waypoint must have at least one next waypoint; the car aims at one
-						// chosen at random, while its agent first heads to the spawn waypoint.
-						int id = UnityEngine.Random.Range(0, wp.next_wps.Count);
-						car.target = wp.next_wps[id].transform.position;
-
-						car.res_Car = res_car;
-
-						car.gameObject.transform.LookAt(wp.next_wps[id].transform);
-
-						car.current_wp = wp.transform;
-
-						car.agent = car.GetComponent<NavMeshAgent>();
-
-						car.agent.SetDestination(wp.transform.position);
-
-						car.spawnbot = this;
-						
-						countbot++;
+						SpawnCar(WP[i]);
 						
 					}
 				}
@@ -114,6 +81,50 @@
 
 	}
 	
+	/// <summary>
+	/// Creates one random car near the given waypoint and counts it in countbot. The waypoint must
+	/// have at least one next waypoint; the car aims at one chosen at random, while its agent first
+	/// heads to the spawn waypoint.
+	/// </summary>
+	void SpawnCar(WP point)
+	{
+		int r = (int)Mathf.Round(UnityEngine.Random.Range(0, carAIs.Length));
+
+        if (r > carAIs.Length)
+        {
+            r = carAIs.Length - 1;
+        }
+
+        GameObject obj = Instantiate(carAIs[r]) as GameObject;
+		obj.name = "Car_player1";
+
+		Vector3 pos = point.transform.position;
+		obj.transform.position = new Vector3(UnityEngine.Random.Range(pos.x-0.5f,pos.x+0.5f), pos.y,
+            UnityEngine.Random.Range(pos.z - 0.5f, pos.z + 0.5f));
+
+		WP wp = point.GetComponent<WP>();
+
+		Car car = obj.GetComponent<Car> ();
+
+		int id = UnityEngine.Random.Range(0, wp.next_wps.Count);
+		car.target = wp.next_wps[id].transform.position;
+
+		car.res_Car = res_car;
+
+		car.gameObject.transform.LookAt(wp.next_wps[id].transform);
+
+		car.current_wp = wp.transform;
+
+		// Searches the car itself first, so an agent on the root object is found as well.
+		car.agent = car.GetComponentInChildren<NavMeshAgent>(true);
+
+		car.agent.SetDestination(wp.transform.position);
+
+		car.spawnbot = this;
+
+		countbot++;
+	}
+
 	/// <summary>
 	/// Checks every Car in the scene, not only this spawner's cars, and lowers countbot once for
 	/// each car it destroys.
@@ -159,39 +170,7 @@
 					// band gets a car until maxbot is reached.
 					if(lowDist < dist && dist < HightDist)
 					{
-						int r = (int)Mathf.Round(UnityEngine.Random.Range(0, carAIs.Length));
-
-                        if (r > carAIs.Length)
-                        {
-                            r = carAIs.Length - 1;
-                        }
-
-                        GameObject obj = Instantiate(carAIs[r]) as GameObject;
-						obj.name = "Car_player1";
-						
-						obj.transform.position = new Vector3(UnityEngine.Random.Range(WP[i].transform.position.x-0.5f,WP[i].transform.position.x+0.5f), WP[i].transform.position.y,
-                            UnityEngine.Random.Range(WP[i].transform.position.z - 0.5f, WP[i].transform.position.z + 0.5f));
-						
-						WP wp = WP[i].GetComponent<WP>();
-						
-						Car car = obj.GetComponent<Car> ();
-
-						int id = UnityEngine.Random.Range(0, wp.next_wps.Count);
-						car.target = wp.next_wps[id].transform.position;
-
-						car.res_Car = res_car;
-
-						car.gameObject.transform.LookAt(wp.next_wps[id].transform);
-
-						car.current_wp = wp.transform;
-
-						car.agent = car.GetComponentInChildren<NavMeshAgent>(true);
-
-						car.agent.SetDestination(wp.transform.position);
-
-						car.spawnbot = this;
-						
-						countbot++;
+						SpawnCar(WP[i]);
 						
 					}
 				}
